The location list and the transport cost list of a location always come back whole. The location list advertises pagination through fromMarker, but that value never reaches the admin API, so a client that wants a few rows still downloads everything. Let callers of both endpoints ask for part of the list with optional skip and limit query parameters. A negative skip, a limit below one, or a value that is not a number should be answered with 400 and a model error naming the parameter. Requests without them must get what they get today, and fromMarker stays as it is.

Both list actions do the same thing today: they ask the admin API for a list, answer 404 if it is null, and otherwise copy everything into a concrete List and hand that to Ok. GetLocationsList takes a fromMarker described as "Starting item (allowing pagination)", yet the call to the API passes only the user name and allowOutdated, so the marker has no effect. GetTransportCostsList offers nothing of the kind. A client showing a page of twenty rows therefore has to fetch all of them and throw most away.

The obvious candidate is to make fromMarker work, and I decide against it here. Finding the starting item means comparing the marker with an identifier on LocationSummary, and I would first have to check what that type exposes and whether the marker itself belongs on the page or just before it. It would also change the answer for any client that already sends a marker and receives the full list. The same parameter description appears on the other list actions of this controller, so its meaning is better settled for all of them together. fromMarker stays accepted and ignored.

Position-based paging has neither problem. A number of items to skip and a maximum number to return need nothing from the element type, so one small generic helper serves both LocationSummary and TransportCostSummary. The parameters go at the end of each signature with null defaults, which keeps existing C# calls compiling and existing URLs meaning the same. Null for skip counts as zero and null for limit as int.MaxValue, so a request with neither still gets the complete list as a List of the same element type.

Take three locations A, B and C. A request to locations with skip=1 and limit=1 returns A, B and C under the present lines, because nothing reads those query values. With the new lines it returns only B. With skip=5 the answer becomes 200 with an empty array, since Skip simply runs out of items; the null check still decides on 404 by itself, so a page past the end is not confused with a missing list. A client can stop when a page holds fewer items than the limit it asked for.

Bad ranges need a clear answer, because Skip treats a negative count as zero and Take treats a non-positive count as an empty result. With limit=0 a client would see an empty list and might conclude there are no locations. I add a model error under skip or limit and return BadRequest(ModelState), the same response shape the controller's body validation gives. The check sits before GetAdminApi, so a request that cannot be served costs no list call. On the transport cost route this means a bad range gives 400 even when the location does not exist, which seems the right order.

Text such as skip=abc is a different path: with a nullable parameter, model binding records an error and probably leaves the value null, so without a check the caller would silently get everything. I look at IsValidField for the two names instead of ModelState.IsValid, because the broader property would also react to errors on allowOutdated, and how those are answered today is not something I want to alter on the way.

Two things change beside the logic. Both actions can now answer 400, so each gets a BadRequest SwaggerResponse, and the new parameters get descriptions for the generated documentation. Skip and Take need System.Linq, so I import it. One limitation remains: pages line up across requests only if the admin API returns the list in a stable order. That still has to be checked, and I would rather not impose a sort here, since it would change the order callers see today.

Tests should pin the default first: with neither parameter, the full list in its original order. Then skip alone, limit alone, both together, and a skip beyond the end giving 200 with an empty list, for each endpoint. Values of -1 for skip and 0 for limit should give 400 with the error under the right key and no list call on the API. A null list with a valid range should still give 404. The skip=abc case needs a request that goes through model binding, since calling the action directly never exercises it.

@@ -10,6 +10,7 @@
  * exit path.
  */
 using System;
+using System.Linq;
 using System.Web.Http;
 using System.ComponentModel;
 using System.Net;
@@ -34,17 +35,24 @@
         [SwaggerResponse(HttpStatusCode.OK, typeof(List<LocationSummary>), Description = "Operation completed successfully")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
-        public IHttpActionResult GetLocationsList([Description("Starting item (allowing pagination)")] string fromMarker = null, bool allowOutdated = false)
-        {
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel), Description = "Invalid request")]
+        public IHttpActionResult GetLocationsList([Description("Starting item (allowing pagination)")] string fromMarker = null, bool allowOutdated = false, [Description("Number of items to skip from the start of the list")] int? skip = null, [Description("Maximum number of items to return")] int? limit = null)
+        {
+            // An unusable range is answered with 400 before the admin API is called.
+            if (!IsValidPageRange(skip, limit))
+            {
+                return BadRequest(ModelState);
+            }
+
             var api = GetAdminApi();
             var list = api.GetLocationsList(User.Identity.Name, allowOutdated);
             if (list == null)
             {
                 return NotFound();
             }
-            // The result is copied into a concrete List<LocationSummary> before it is handed to
-            // Ok, so the response is built from a snapshot of the enumerable the API returned.
-            return Ok(new List<LocationSummary>(list));
+            // The requested range is copied into a concrete List<LocationSummary> before it is
+            // handed to Ok, so the response is built from a snapshot of what the API returned.
+            return Ok(TakePage<LocationSummary>(list, skip, limit));
         }
 
         /// <summary>
@@ -340,8 +348,14 @@
         [SwaggerResponse(HttpStatusCode.NotFound, Description = "Location not found")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
-        public IHttpActionResult GetTransportCostsList([Description("Unique identifier of the location")] string locationId, bool allowOutdated = false)
-        {
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel), Description = "Invalid request")]
+        public IHttpActionResult GetTransportCostsList([Description("Unique identifier of the location")] string locationId, bool allowOutdated = false, [Description("Number of items to skip from the start of the list")] int? skip = null, [Description("Maximum number of items to return")] int? limit = null)
+        {
+            if (!IsValidPageRange(skip, limit))
+            {
+                return BadRequest(ModelState);
+            }
+
             var api = GetAdminApi();
             var list = api.GetTransportCostList(User.Identity.Name, locationId, allowOutdated);
             if (list == null)
@@ -349,7 +363,7 @@
                 return NotFound();
             }
             // Copied into a concrete List<TransportCostSummary>, as in GetLocationsList.
-            return Ok(new List<TransportCostSummary>(list));
+            return Ok(TakePage<TransportCostSummary>(list, skip, limit));
         }
 
         /// <summary>
@@ -440,6 +454,32 @@
             return CreatedAtRoute("AdminControllerGetTransportCost", new { locationId, relatedLocationId }, item);
         }
 
+        /// <summary>
+        /// Records a model error for a negative skip or a limit below one; values that model
+        /// binding could not parse already have an error under the same keys.
+        /// </summary>
+        private bool IsValidPageRange(int? skip, int? limit)
+        {
+            if (skip < 0)
+            {
+                ModelState.AddModelError("skip", "The number of items to skip cannot be negative.");
+            }
+            if (limit < 1)
+            {
+                ModelState.AddModelError("limit", "The maximum number of items must be at least 1.");
+            }
+            return ModelState.IsValidField("skip") && ModelState.IsValidField("limit");
+        }
+
+        /// <summary>
+        /// Copies the requested range into a new list, keeping the order of the source; without
+        /// skip and limit the whole source is copied.
+        /// </summary>
+        private static List<T> TakePage<T>(IEnumerable<T> items, int? skip, int? limit)
+        {
+            return new List<T>(items.Skip(skip ?? 0).Take(limit ?? int.MaxValue));
+        }
+
 
 
     }
